Almost every play test opens with the same two steps: build the scene, then click Start and give the first tap. This pair is copied into about a dozen tests, sometimes as two calls and sometimes folded into a longer command list. That makes the tests harder to read and gives a change to how a run begins a dozen places to go wrong. I want one shared way to get a run into play, with saved prefs where a test needs them. Every test must keep exactly the checks it makes today.

The helpers at the top of the test class are Start, Do, Game, CatZ and Fly. Start writes the prefs file, builds the scene and returns the screen. Do runs each command in turn and then returns GameScene.Show(). Nearly every test that needs the cat flying first builds the scene and then runs "click Start" and "tap". Most of them write this as two separate lines. A few fold the pair into a longer list, such as Do("click Start", "tap", "wait 4") or Do("click Start", "tap", "wait 1.1"). One passes prefs first, Start("StarCoin 4"), and another passes Start("BestCount 7").

The duplication matters for a reason beyond length. "Get a run into play" is one idea, but it is spelled out each time. If the start flow changed, every one of these copies would need the same update. A new Start click path, or a second tap needed to leave the "Tap to Jump" state, would be examples. In the combined forms the shared opening is also easy to misread as part of the step under test. In the menu test, for instance, the list mixes the opening with "key escape" and "click Menu".

My plan is a small static helper next to Start and Do that takes the same optional prefs string. It calls Start(prefs), then returns Do("click Start", "tap"). It returns the screen to match its siblings, even though most callers ignore it. I keep the platform fixed at Android by leaving it to Start's default. Every test that would use the helper starts on Android today. The one editor test, SpaceSetsTestValuesAndTogglesTimeInTheEditorOnly, never clicks Start, so it has no use for the helper.

One alternative the code suggests is a params form that takes the commands to run after the tap, such as Play("wait 4"). That clashes with the optional prefs string, because the first string argument would be ambiguous. The star coin and menu tests need prefs, and the hitting and pipe tests need trailing commands. Keeping the helper to prefs only, and letting the trailing commands stay in a following Do call, keeps both uses plain. Do already runs its commands one after another and shows the screen only at the end. So splitting Do("click Start", "tap", "wait 4") into the helper followed by Do("wait 4") runs the same frames in the same order and returns the same screen.

Take the hitting test as a concrete case. Today screen is the result of Do("click Start", "tap", "wait 4"). That is the Show after 240 frames of unshielded flight, by which time Static.Pause is 4 and "Game Over" is drawn magenta. With the helper, the click and tap happen inside it. The next Do("wait 4") then runs the same 240 frames and returns Show once they end. The screen string is identical, and the assertions on Pause, "Game Over", the Resume/Menu/MoreFlappy/Flapp buttons and the MF height stay as they are.

The pipe spacing test is the other combined case. Today it runs Do("click Start", "tap", "wait 1.1") and then takes the single live pipe. Afterwards the helper runs the click and tap, and Do("wait 1.1") adds the same 66 frames. The first pipe is spawned at the same moment in both versions, so the checks on its height and on the roughly 12.4 spacing see the same state.

The menu test needs more care, because it captures the game before the commands run. Today it calls Start("BestCount 7"), stores var game = Game, and then runs "click Start", "tap", "key escape", "click Menu" and "wait 0.1". Afterwards the helper does the build, click and tap with those prefs, and then the test stores Game. Clicking Start and tapping do not replace the GameManager; only Menu reloads the level. So the stored object is still the one that Assert.NotSame compares against after the reload. The remaining Do becomes "key escape", "click Menu", "wait 0.1". The comment above it still holds as written, since it speaks only of Menu and the wait.

The star coin test moves from Start("StarCoin 4") plus the two-command Do to the helper with "StarCoin 4". The prefs are written before the build exactly as before, so Static.StarCoin starts at 4 and the later check for 5 is unchanged. The tests that set Game.tmpCoin or Game.tmpBubble do so after the tap today and still do so after the helper returns. The same goes for the Fly loops that wait for a point or for the bubble.

Several tests stay as they are on purpose. StartButtonWaitsForTheFirstTapThenHops checks the screen between the Start click and the tap, so it must keep the two steps apart. The escape test presses escape on the title before clicking Start, and the links test clicks Review, MoreGames and MoreFlappy on the title first. In both, the click and tap come mid-sequence rather than as the opening, so the helper would not fit without changing what they exercise.

I also adjust the opening comment of the class, which lists what Start, Do and Fly do. It should mention the new step, so a reader knows where a run gets into play. The comment is descriptive, so this is the only prose that would otherwise go stale. The new helper gets a short summary in the same style as the others, saying it builds the scene, clicks Start and taps, and returns the screen after the tap.

No assertion is dropped or loosened, and no expected value changes. Each test still sees the same frames in the same order. Since nothing in these tests is called from elsewhere, no name any other code relies on is touched. Start, Do, Game, CatZ, Fly, Sheet and Ticks keep their signatures.

What would show the refactor is right is simply that every touched test still passes on its own. The order of frames is unchanged in the split cases, and the constructor gives each test its own prefs file and resets Engine.quit and Static.AdCount, so nothing else should shift. I will check by reading that each test's sequence of Engine frames is the same before and after. That holds wherever the helper's two commands are followed by the remaining commands of the original list.

@@ -2,8 +2,9 @@
  * Plays the example scene through GameScene's Start, Do and Show and checks the printed screen,
  * console lines, Static fields and saved prefs. The constructor gives each test its own prefs file
  * and captures the console; tests run one at a time because the engine, Static, Time and prefs are
- * static and shared. Start writes the prefs before building the scene, Do runs commands and
- * returns the screen, and Fly taps the cat through gaps frame by frame. All time is frames at 60 a
+ * static and shared. Start writes the prefs before building the scene, Play starts the scene and
+ * gets a run into play with the Start click and first tap, Do runs commands and returns the
+ * screen, and Fly taps the cat through gaps frame by frame. All time is frames at 60 a
  * second, so wait 1.1 is 66 frames.
  */
 using System;
@@ -45,6 +46,16 @@
 		foreach (var c in commands)
 			GameScene.Do(c);
 		return GameScene.Show();
+	}
+
+	/// <summary>
+	/// Builds the scene as Start does with the given prefs, then clicks Start and gives the first
+	/// tap, so the run is in play with the cat just hopped; returns the screen after the tap.
+	/// </summary>
+	static string Play(string prefs = "")
+	{
+		Start(prefs);
+		return Do("click Start", "tap");
 	}
 
 	/// <summary>
@@ -111,8 +122,7 @@
 	[Fact]
 	public void FlightRisesAfterATapFallsSlowlyThenFastBetweenCeilingAndFloor()
 	{
-		Start();
-		Do("click Start", "tap");
+		Play();
 		// Falls are measured per frame: 8/60, or 8 a second, while above the Limit height, and
 		// 16/60 once below it; the rise tops out about 2 above.
 		float tapped = Game.Limit, top = tapped, last = CatZ, slow = 0, fast = 0;
@@ -142,8 +152,8 @@
 	[Fact]
 	public void PipesComeEveryTwoSecondsAtElevenHeightsAndGoPastMinusTwenty()
 	{
-		Start();
-		Do("click Start", "tap", "wait 1.1");
+		Play();
+		Do("wait 1.1");
 		var first = GameScene.Live<Pipe>().Single();
 		// Eleven heights: the whole numbers from -4 to 4, and 4.6 and -4.6.
 		Assert.Contains(first.transform.position.z, new[] { 4.6f, 4, 3, 2, 1, 0, -1, -2, -3, -4, -4.6f });
@@ -159,8 +169,7 @@
 	[Fact]
 	public void PassingAGapScoresWithThePointSoundAndSavesANewBest()
 	{
-		Start();
-		Do("click Start", "tap");
+		Play();
 		Fly(5, () => Static.Count == 1);
 		Assert.Contains("sound: PointSound", output.ToString());
 		Assert.Contains("\"Best: 1\" white", GameScene.Show());
@@ -170,8 +179,8 @@
 	[Fact]
 	public void HittingAPipeUnshieldedEndsTheRunAndSlidesMoreFlappyUp()
 	{
-		Start();
-		var screen = Do("click Start", "tap", "wait 4");
+		Play();
+		var screen = Do("wait 4");
 		// Pause values as these tests use them: 0 in play, 2 on the title, 4 after game over, 6 on
 		// the info screen.
 		Assert.Equal(4, Static.Pause);
@@ -186,8 +195,7 @@
 	[Fact]
 	public void BubbleShieldsOnePipeHitWithItsSoundsThenEnds()
 	{
-		Start();
-		Do("click Start", "tap");
+		Play();
 		Fly(14, () => Static.BubbleOn == 1);
 		Assert.Contains("shield on", GameScene.Show());
 		Assert.Contains("sound: BubbleSound", output.ToString());
@@ -206,8 +214,7 @@
 	[Fact]
 	public void TakingAStarCoinAddsASavedStar()
 	{
-		Start("StarCoin 4");
-		Do("click Start", "tap");
+		Play("StarCoin 4");
 		// tmpCoin 49 makes the next pipe the fiftieth, which brings a star coin.
 		Game.tmpCoin = 49;
 		Fly(5, () => Static.StarCoin == 5);
@@ -218,8 +225,7 @@
 	[Fact]
 	public void TwentiethPipeBringsABubbleAndFiftiethAStarCoin()
 	{
-		Start();
-		Do("click Start", "tap");
+		Play();
 		// With these counts the first pipe, spawned at x 16.4, brings nothing and the second
 		// brings both items.
 		Game.tmpBubble = 18;
@@ -254,8 +260,7 @@
 	[Fact]
 	public void ResumeAfterGameOverStartsAFreshRun()
 	{
-		Start();
-		Do("click Start", "tap");
+		Play();
 		Fly(5, () => Static.Count == 1);
 		// wait 4 outlasts the run after the first point, so Resume here follows a game over.
 		var screen = Do("wait 4", "click Resume", "wait 0.1");
@@ -318,11 +323,11 @@
 	[Fact]
 	public void MenuBuildsTheSceneAgainKeepingSavedValues()
 	{
-		Start("BestCount 7");
+		Play("BestCount 7");
 		var game = Game;
 		// Menu loads the level again at the end of its frame; the wait lets the new scene's
 		// scripts start, and timeScale is back to 1.
-		var screen = Do("click Start", "tap", "key escape", "click Menu", "wait 0.1");
+		var screen = Do("key escape", "click Menu", "wait 0.1");
 		Assert.NotSame(game, Game);
 		Assert.Equal(2, Static.Pause);
 		Assert.Equal(1, Time.timeScale);
@@ -363,8 +368,7 @@
 	[Fact]
 	public void InterstitialIsRequestedOnDeathsOneAndTwoShownOnFourAndTheCountStartsOverAfterSix()
 	{
-		Start();
-		Do("click Start", "tap");
+		Play();
 		var ads = "";
 		for (int death = 1; death <= 7; death++)
 		{
@@ -432,8 +436,7 @@
 	[Fact]
 	public void StarCoinLoopsItsSpriteSheetInPlay()
 	{
-		Start();
-		Do("click Start", "tap");
+		Play();
 		Game.tmpCoin = 49;
 		Do("wait 1.1");
 		// Six ticks of 0.1 seconds show all four frames of the star coin.
